SetRegion documents codes such as "EN-US", but the embedded string files are found by an exact, case-sensitive name match, so "EN-US" or "en-us" fails even though en-US strings exist. Region codes should match regardless of case, and ActiveRegion should then report the region's proper name.

Today SetRegion builds the resource name by pasting the code between "SolmeTor.Core." and ".json" and passes it to GetManifestResourceStream. Manifest resource names are matched ordinally, so casing decides the result. The method's own parameter documentation gives "EN-US" as an example code. That call asks for "SolmeTor.Core.EN-US.json", gets a null stream, and throws the wrapped "Failed to find string data for region: EN-US", even though the en-US resource is embedded. Region and culture tags are case-insensitive by convention, so failing on casing alone is a bug and not a missing feature.

I would rather not upper- or lower-case the code before building the name. The resource names carry mixed case ("en-US"), so neither form would match. Instead I enumerate GetManifestResourceNames and compare each name to the expected one with StringComparison.OrdinalIgnoreCase. If two resources differ only in case, an exact ordinal match wins, so existing exact callers always get the same resource they get now. The null-stream check stays as a safety net, and the "no match" case throws the same message as before inside the same try. After the catch wraps it, a missing region still fails exactly as it does today.

ActiveRegion currently echoes the caller's argument. Once casing no longer matters, echoing "EN-US" would report a name that has no resource of that spelling. So I take the region name from the matched resource name, between the prefix and the ".json" suffix. It is still assigned only after the strings are cached, as the existing comment requires. Callers who pass the canonical spelling see no difference. SetRegion("en-US") still leaves ActiveRegion as "en-US", and "fr-FR" still throws because no resource matches in any casing. The static constructor passes culture names that are already canonical, so it behaves as before.

As examples, SetRegion("EN-US") throws today but will load the en-US strings and set ActiveRegion to "en-US". SetRegion("en-us") behaves the same way. A test should pin both cases, check that FromKey("EmptyWebServiceUrl") then returns "Empty web service URL", and check that an unknown region still throws.

@@ -77,10 +77,23 @@
                 Dictionary<String, String> strings = null;
                 // Find the stream for our region's JSON data.
                 // The resource naming is descriptive: Assembly, then folder/namespace, then location/ID.
-                using (var resourceStream = assembly.GetManifestResourceStream("SolmeTor.Core." + regionCode + ".json"))
+                // Region codes are matched ignoring case, so "EN-US" and "en-us" both find
+                // "SolmeTor.Core.en-US.json". An exact match is preferred if several differ only by case.
+                const String resourcePrefix = "SolmeTor.Core.";
+                const String resourceSuffix = ".json";
+                String resourceName = null;
+                foreach (var candidateName in assembly.GetManifestResourceNames())
                 {
-                    // The resource name is built verbatim and matched case-sensitively, e.g.
-                    // "en-US" needs "SolmeTor.Core.en-US.json".
+                    if (String.Equals(candidateName, resourcePrefix + regionCode + resourceSuffix, StringComparison.Ordinal))
+                    {
+                        resourceName = candidateName;
+                        break;
+                    }
+                    if (resourceName == null && String.Equals(candidateName, resourcePrefix + regionCode + resourceSuffix, StringComparison.OrdinalIgnoreCase)) resourceName = candidateName;
+                }
+                if (resourceName == null) throw new Exception("Failed to find string data for region: " + regionCode);
+                using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                {
                     if (resourceStream == null) throw new Exception("Failed to find string data for region: " + regionCode);
                     // Read our stream's string data into a string.
                     using (var stringReader = new StreamReader(resourceStream))
@@ -97,7 +110,8 @@
                 // Cache / reference our localized strings.
                 _regionStrings = strings;
                 // Important that we assign the active region only after loading / assigning our localized strings!
-                ActiveRegion = regionCode;
+                // Report the region as the resource spells it, not as the caller cased it.
+                ActiveRegion = resourceName.Substring(resourcePrefix.Length, resourceName.Length - resourcePrefix.Length - resourceSuffix.Length);
             }
             catch (Exception exception)
             {
